When a SAML response offers several roles, signing in fails unless both AWSRoleARN and AWSPrincipalARN are set, even if the one already set identifies a single offered pair. Let that one setting choose its pair, so users need not look up the other; ambiguous cases must still fail.

When either RoleARN or PrincipalARN is empty in the bag, the present code decodes the SAML response, collects the role and provider pairs, and accepts the result only if arns.d() is 1. Any other count goes to the else branch, which logs that both properties should be set manually and, as the comment above says, ends in a DetailedException. What the user has already configured plays no part in that decision, although a role ARN on its own is often enough to tell the pairs apart.

Take a response with the pairs role/dev with saml-provider/p and role/admin with saml-provider/p, and a bag whose RoleARN is role/admin and whose PrincipalARN is empty. Today the count is 2, so the sign-in fails. With the new selection only the second pair holds role/admin, so the bag gets role/admin and saml-provider/p. If instead only PrincipalARN is set, to saml-provider/p, both pairs match, nothing is chosen, and the same else branch runs as now.

I want the match to be unique and not simply the first hit, because taking the first would silently sign someone in under a role they never picked. The comparison is exact, since differently cased role names should not be treated as the same by guesswork. An empty setting matches nothing, as the pairs hold real ARN text, so leaving both unset with several pairs still fails. Inside the branch at least one of the two is empty, so a conflict between two configured values does not arise there.

The single-pair case keeps its behaviour: that pair supplies both values, even over a configured one that differs. Tightening that would break sign-ins that work today, so I leave it alone. The existing advice to set both properties remains right for the cases that still fail, and the comment describing the choice has to be brought up to date. Tests should pin down a unique role match, a unique provider match, a provider shared by two roles, a configured role absent from the response, and the lone pair.

@@ -484,17 +484,18 @@
         if (!StringUtil.vO(samlResponse)) {
           bag.XP("", samlResponse);
           // When vO holds for RoleARN or PrincipalARN, both come from the decoded response: if
-          // arns.d() is 1 the first pair supplies them, otherwise a DetailedException asks for
-          // them to be set manually.
+          // arns.d() is 1 the first pair supplies them, otherwise the only pair holding the ARN
+          // that is set does; failing that, a DetailedException asks for both to be set manually.
           if (StringUtil.vO(bag.Lf("RoleARN")) || StringUtil.vO(bag.Lf("PrincipalARN"))) {
             if (log != null) {
               log.a(5, LogEntry.InfoConnectionLog, "The AWSPrincipalARN or AWSRoleARN connection property is empty. Trying to extract them from the SAML response.", new object[0]);
             }
             string decodedResponse = StringUtil.Ij(samlResponse);
             ResultList<string[]> arns = ExtractRoleArns(decodedResponse);
-            if (arns.d() == 1) {
-              bag.XP("RoleARN", arns.K(0)[0]);
-              bag.XP("PrincipalARN", arns.K(0)[1]);
+            string[] arnPair = arns.d() == 1 ? arns.K(0) : FindArnPair(arns, bag.Lf("RoleARN"), bag.Lf("PrincipalARN"));
+            if (arnPair != null) {
+              bag.XP("RoleARN", arnPair[0]);
+              bag.XP("PrincipalARN", arnPair[1]);
             } else {
               if (log != null) {
                 log.a(5, LogEntry.InfoConnectionLog, "Found more than one RoleARN/PrincipalARN pair in the SAML response. Please set AWSPrincipalARN and AWSRoleARN manually.", new object[0]);
@@ -548,6 +549,24 @@
         DateTimeParser currentTime = DateTimeParser.E();
         return (tokenExpire.EF() - currentTime.EF() < 120L);
       }
+    }
+
+    /// <summary>
+    /// Returns the only pair holding the given role or provider ARN, or null when no pair or more
+    /// than one does.
+    /// </summary>
+    private static string[] FindArnPair(ResultList<string[]> arns, string roleArn, string principalArn) {
+      string[] match = null;
+      for (int pairIndex = 0; pairIndex < arns.d(); pairIndex++) {
+        string[] pair = arns.K(pairIndex);
+        if (pair[0] == roleArn || pair[1] == principalArn) {
+          if (match != null) {
+            return null;
+          }
+          match = pair;
+        }
+      }
+      return match;
     }
 
     private static ResultList<string[]> ExtractRoleArns(string samlResponse) {
